Calling Show on the story terminal panel while something from an earlier phase is still going leaves the two mixed together. A progress run that was waiting to start still starts, one already ticking keeps ticking, and a warning keeps blinking, typing or showing its background behind the new phase. A repeated "exec" also carries on from the old percentage.

Each Show should begin clean: earlier work stops, the warning background goes away, and "exec" counts from zero. The minimum and maximum set from outside stay as set. A warning cut short must still call back once, just sooner.

The panel has one entry point for its phases, Show, and today that method opens with a single piece of cleanup, ResetText, before it switches on the phase name. That deals with what is drawn at that instant. It does nothing about work that is already scheduled or already running, and this panel has several kinds of that: a delayed start, a ticking progress run, a blinking background and a typing coroutine. The cause of the problem is that none of these knows which Show it belongs to.

The delayed start is the easiest to follow. The "exec" branch hands a callback to InstantTimer with a wait of 1.5 seconds, and that callback plays a sound and raises _isExecGoing without asking anything. Take Show("exec") at time zero and Show("ready") half a second later. Under the present lines the callback still fires at 1.5 seconds, plays world_init_start and starts the ticking on a panel that is meant to be in "ready". With the new lines the callback compares the number it remembered, say 1, with the current one, now 2, and returns without a sound and without raising the flag.

A run that has already started behaves the same way. The comment beside the flag says it is cleared only when progress reaches 100, so a later Show cannot stop it and the run goes on drawing over whatever the new phase wrote. Show therefore has to lower _isExecGoing itself, and that comment has to change with it, because there will be two ways for the flag to go down.

Repeating "exec" exposes a related gap. _currentProgressPer starts at 0 when the object is created, and the "exec" branch never puts it back. After a finished run it stands at 100. A second Show("exec") raises the flag again with the value still at 100, where the progress step probably has nowhere left to go, and anything that waits for a threshold of 50 is probably satisfied before the new run has begun. With the new lines the value is 0 as soon as Show("exec") is called, before the 1.5 second wait, so such a wait measures the new run. For a first run nothing differs, since the value is 0 already.

I reset _execUpdateTimer in the same place. An interrupted run can leave a fraction of a tick in it, and a new run should not inherit that. The effect is tiny, but it belongs to the same state as the percentage and it would be odd to reset one without the other.

I deliberately leave the allowed minimum and maximum alone. The story code sets both from script arguments, and a script may well set them before it asks for "exec". Wiping them in Show would silently discard a valid request. The consequence is that a second run uses whatever limits were last set, so a script that wants the second run to stall again has to lower the maximum again. That is how those setters work today and I do not want to change it.

The warning sequence is the longer part. The blink shows the image, fades it up, waits 0.6 seconds, fades it down, waits another 0.6 seconds and goes round again, all through nested InstantTimer callbacks. If Show arrives in the middle, every later fade of the image still runs, and each fade-up still plays pc_warning. After the blink, the typing coroutine writes one more character into its target Text every 0.1 seconds, so text that Show has just set can be overwritten a moment later. Even a warning that has finished leaves its background up, because Show never touches warningBgImage.

For stopping delayed work I considered cancelling the timers. Nothing in these lines shows a way to cancel an InstantTimer wait, and moving the blink to coroutines could alter its timing, because I would have to check first whether InstantTimer and WaitForSeconds follow the same clock. A counter avoids both questions. _phaseSerial goes up by one on each Show, delayed work remembers the value it started under, and a mismatch means its phase is over. A plain boolean would not do: after "exec", "ready", "exec" in quick succession it would be valid again, and the first timer would start the second run too early. With numbers 1, 2 and 3 the first timer still sees that 1 is not 3.

The same counter covers the typing, so I prefer it to keeping a Coroutine handle and stopping it. Stopping the coroutine from outside would also swallow its callback, and the callback matters. The story code passes its own continuation to StartWarningMode, so a sequence that ended silently could leave the story waiting for good. An interrupted warning therefore still calls back exactly once, at the next point where it wakes up. That is at most about 0.6 seconds away while blinking and about 0.1 seconds while typing, instead of after the whole sequence.

The blink reports both a normal end and an early one through the same callback, so StartWarningMode has to tell them apart. It remembers the number before it starts the blink and checks it when the blink returns. If the phase is over, it calls back without starting the inutsu_blue music and without typing. This check also covers the short wait at the end of the blink, so that wait needs no test of its own. Music that is already playing when Show arrives is not stopped; which track should replace it is a question for the story script and not for this panel.

Hiding the background needs a little care. A fade of 0.05 seconds may be in flight when Show is called, and it would go on changing the alpha after I had set it. So I kill the tweens on the image first, then set its alpha to zero directly, then deactivate it. Awake wants exactly the same state, a transparent and inactive image, so it can use the same helper in place of its zero-duration fade, and a first blink still fades up from nothing.

What must not change is the undisturbed path. StartWarningMode does not raise the counter, so a warning that begins during "exec" leaves the progress run going, and with no Show in between the checks all pass and the waits, sounds and fades come in the same order as now. Show still invokes its own callback straight away. An unknown phase name also ends the earlier work, since the cleanup happens before the switch, and that fits a panel that ends up cleared.

A test should pin down four things. Show("exec") followed by Show("ready") inside 1.5 seconds never starts ticking. A second Show("exec") after completion starts from 0 and can reach 100 again. Show during the blink, and separately during the typing, leaves the image inactive and the new text untouched, with the warning callback counted exactly once. Finally, two quick "exec" calls start ticking only 1.5 seconds after the second one, which is the case that tells a counter apart from a flag.

@@ -28,6 +28,12 @@
     private float _execUpdateTimer = 0f;
     private float _currentProgressPer = 0f;
     /// <summary>
+    /// Goes up by one on every Show. Delayed work remembers the number it started under and gives
+    /// up once the two differ. A number is used rather than a flag so that an old wait cannot be
+    /// mistaken for a newer one of the same phase.
+    /// </summary>
+    private int _phaseSerial = 0;
+    /// <summary>
     /// The ceiling starts below 100, so progress stalls short of completion until
     /// SetProgressAllowMaxPer raises it; completion needs a maximum of exactly 100.
     /// </summary>
@@ -36,10 +42,7 @@
 
     private void Awake()
     {
-        // A zero-duration fade makes the image transparent at once, so the first blink fades up
-        // from nothing.
-        warningBgImage.DOFade(0f, 0f);
-        warningBgImage.gameObject.SetActive(false);
+        HideWarningBg();
 
         ResetText();
     }
@@ -82,9 +85,12 @@
     /// <summary>
     /// preMaxStages is used only by "before" and maxStages only by "ready". An unknown phase leaves
     /// every row cleared. callback runs right away, before the 1.5 s "exec" delay ends.
+    /// Each call first ends what an earlier phase or warning left running. "exec" always counts
+    /// from zero, but the allowed minimum and maximum stay as outside code last set them.
     /// </summary>
     public void Show(string phase, int preMaxStages, int maxStages, int clearedStages, Action callback = null)
     {
+        EndCurrentPhase();
         ResetText();
         switch (phase)
         {
@@ -115,11 +121,22 @@
                 AudioManager.Instance.PlaySe("key_tap");
                 lineTextList[0].text = StringMasterManager.Instance.Get("STORY_PC_TEXT_EXEC_TITLE");
                 blinkSquareParentRect.gameObject.SetActive(false);
+                // Reset before the delay, so a WaitPcProgress made meanwhile does not see the
+                // percentage of an earlier run.
+                _currentProgressPer = 0f;
+                _execUpdateTimer = 0f;
+                int execSerial = _phaseSerial;
                 InstantTimer.Instance.Wait(1.5f, () =>
                 {
+                    // Another Show came during the delay, so this run must not start.
+                    if (IsPhaseOver(execSerial))
+                    {
+                        return;
+                    }
+
                     AudioManager.Instance.PlaySe("world_init_start");
-                    // This flag is cleared only when progress reaches 100, so ticking continues
-                    // until then.
+                    // This flag is cleared when progress reaches 100 or when another Show ends the
+                    // phase, so ticking continues until then.
                     _isExecGoing = true;
                 });
                 break;
@@ -136,10 +153,56 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Stops the progress ticking, outdates every delayed step started so far and takes the warning
+    /// background down. The steps themselves notice this the next time they wake up.
+    /// </summary>
+    private void EndCurrentPhase()
+    {
+        _phaseSerial++;
+        _isExecGoing = false;
+        HideWarningBg();
+    }
+
+    /// <summary>
+    /// True once a Show has been called after the given number was taken from _phaseSerial.
+    /// </summary>
+    private bool IsPhaseOver(int phaseSerial)
+    {
+        return phaseSerial != _phaseSerial;
+    }
+
+    /// <summary>
+    /// Leaves the image transparent and inactive, so the next blink fades up from nothing.
+    /// </summary>
+    private void HideWarningBg()
+    {
+        // A fade still in flight would overwrite the alpha set below.
+        warningBgImage.DOKill();
+
+        Color bgColor = warningBgImage.color;
+        bgColor.a = 0f;
+        warningBgImage.color = bgColor;
+        warningBgImage.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// callback runs exactly once. If a Show interrupts the warning, the rest is skipped and
+    /// callback runs at the next step instead of after the last line.
+    /// </summary>
     public void StartWarningMode(Action callback)
     {
+        int phaseSerial = _phaseSerial;
         ExecWarningBgBlink(3, () =>
         {
+            // The blink also calls back when it was cut short. Nothing may be typed then, but the
+            // caller still has to be told.
+            if (IsPhaseOver(phaseSerial))
+            {
+                callback();
+                return;
+            }
+
             AudioManager.Instance.PlayBgm("inutsu_blue");
             List<string> warningDispStringList = new List<string>()
             {
@@ -165,19 +228,33 @@
     /// <summary>
     /// Each round fades to 0.6 in 0.05 s, holds for 0.6 s, fades out, waits 0.6 s, then recurses.
     /// With 3, there are three 1.2 s rounds, then a fourth sound and fade-up that stays at 0.6,
-    /// with the callback firing 0.3 s later.
+    /// with the callback firing 0.3 s later. If a Show ends the phase, the next step calls back
+    /// without touching the image or playing a sound.
     /// </summary>
     private void ExecWarningBgBlink(int remainCount, Action callback)
     {
+        int phaseSerial = _phaseSerial;
         AudioManager.Instance.PlaySe("pc_warning");
 
         warningBgImage.gameObject.SetActive(true);
         warningBgImage.DOFade(0.6f, 0.05f);
         InstantTimer.Instance.Wait(0.6f, () =>
         {
+            if (IsPhaseOver(phaseSerial))
+            {
+                callback();
+                return;
+            }
+
             warningBgImage.DOFade(0f, 0.05f);
             InstantTimer.Instance.Wait(0.6f, () =>
             {
+                if (IsPhaseOver(phaseSerial))
+                {
+                    callback();
+                    return;
+                }
+
                 remainCount--;
                 if (remainCount > 0)
                 {
@@ -199,9 +276,11 @@
     /// <summary>
     /// Each line is typed one character per 0.1 s, with an extra 0.1 s pause after the line. Spaces
     /// are typed silently. A count mismatch is only logged, and the loop follows dispStringList.
+    /// If a Show ends the phase, typing stops at the next pause and callback runs right then.
     /// </summary>
     private IEnumerator DispWarningDetailText(List<string> dispStringList, List<Text> targetTextList, Action callback)
     {
+        int phaseSerial = _phaseSerial;
         if (dispStringList.Count != targetTextList.Count)
         {
             Debug.LogError("要素数不一致");
@@ -220,8 +299,19 @@
                 }
                 targetText.text = dispString.Substring(0, j + 1);
                 yield return new WaitForSeconds(0.1f);
+                // The rows may already hold the text of a new phase, so check before writing again.
+                if (IsPhaseOver(phaseSerial))
+                {
+                    callback();
+                    yield break;
+                }
             }
             yield return new WaitForSeconds(0.1f);
+            if (IsPhaseOver(phaseSerial))
+            {
+                callback();
+                yield break;
+            }
         }
 
         callback();
